The profile panel's buttons only work when the panel sits at exactly the nesting depth the code expects. Chat, gift and avatar editing reach a fixed three parents up, and close reaches two up. Close also decides between lobby and table by the object name "LobbyScreen(Clone)". If the panel is nested differently, the lobby object is named otherwise, or a table-only button is clicked in the lobby, the click ends in a null reference. By then analytics may already have been logged. Each button should find the screen that actually owns the panel and do nothing when that screen cannot handle it.

Today `OnClick` switches on the button name and reaches its target by counting parents. `SendMsgBtn` calls `transform.parent.parent.parent.GetComponent<GameplayManager>().OnTopBarAction("ChatBtn")`. `GiftBtn` reads `PlayerProfileCtrl` two parents up, looks for "Table" under the transform three parents up and calls `AddGiftPanel` on the `GameplayManager` there. `EditAvatarBtn` expects a `LobbyScreenCtrl` three parents up. `CloseBtnTexture` compares `transform.parent.parent.name` with "LobbyScreen(Clone)". If the name matches it closes through `LobbyScreenCtrl`, and otherwise it assumes a `GameplayManager` at that same depth. Every one of these results is dereferenced straight away, so a null from `GetComponent` becomes an exception in the click handler.

The root cause is that the code encodes the prefab layout as a parent count and the lobby's identity as an instantiated-clone name. Suppose a designer wraps the panel in one more container. Then `parent.parent.parent` lands on that container instead of the screen. For chat and gift the analytics events have already been sent by the time the null is dereferenced, so the numbers report clicks that did nothing. The close button has the same weakness. A lobby object that is placed directly in a scene, or renamed, is named something other than "LobbyScreen(Clone)". The close button then treats it as a table and calls `CloseOpendPanel` on a `GameplayManager` that is not there.

I want a single lookup that walks up from the button and returns the nearest ancestor carrying either a `GameplayManager` or a `LobbyScreenCtrl`. Stopping at the first hit matters. The old code was effectively "the screen at a known depth", and "the nearest screen above me" is the faithful generalisation of that. It also settles the close button's choice: whichever controller is nearest owns the panel, so the clone name no longer matters. I start the walk at `transform.parent` because the button itself is never a screen.

Unity offers `GetComponentInParent` as an alternative. Calling it once for `GameplayManager` and once for `LobbyScreenCtrl` cannot tell which of the two is nearer when both exist somewhere up the chain. An explicit loop over `Transform.parent` that checks both types at each level answers that directly. I still use `GetComponentInParent<PlayerProfileCtrl>()` for the gift target. Only one component type is involved there, and the profile panel is active while its button is being clicked. The helper returns `Component`, and each case narrows it with `as`. That keeps the switch readable and needs nothing beyond `UnityEngine`, which is already imported.

I resolve the owner once, at the top of `OnClick`, before the switch. C# switch sections share one scope, so a single `owner` variable avoids clashing declarations. The walk is a handful of parent hops with no side effects, so doing it for the follow and block buttons costs nothing and changes nothing for them. Each case then narrows `owner` into its own distinctly named local.

Both the chat and gift branches carry the same watcher check and the same message. I fold that check into one small helper that shows "Join a seat first.." and reports whether to stop. The check still runs first in both branches, so a watcher sees exactly the same message as before and nothing else happens. After it comes the new guard: when the owner is not a `GameplayManager`, the branch stops before analytics. That puts the analytics calls behind every check, and an event is only logged for a click that actually goes somewhere. `EditAvatarBtn` gets the matching guard for `LobbyScreenCtrl`, also ahead of its analytics.

For the gift branch I keep the seat-name lookup. It now runs through `FindChild("Table")` on the found `GameplayManager`'s transform, which in the current layout is the same transform as three parents up. It returns the same value it does today. If the profile panel cannot be found, the branch stops instead of throwing on `PlayerData`. The comment about the profile having to be filled from the table still holds. The header comment, however, talks about "three parents up" and "two parents up", and it has to be rewritten to describe the walk.

Two examples. Take a chat button whose panel sits in one extra container, so the `GameplayManager` is four levels up. Today the analytics event "ProfilePanel:ProfileActions:ChatClicked" is sent, then `GetComponent<GameplayManager>()` on the third ancestor returns null and the call throws. Once I make the change, the walk passes the first three ancestors and returns the `GameplayManager` on the fourth. The event is logged and `OnTopBarAction("ChatBtn")` runs. For the second example, take a close button two levels under a lobby object named "LobbyScreen". The name check fails today, so the code asks that object for a `GameplayManager`, gets null and throws. After the change the walk finds `LobbyScreenCtrl` on that same object and calls `CloseOpenedPanel`.

The edge cases are a panel with no owning screen at all, and a panel under both kinds of controller. With no owner, every action except a watcher's refused chat or gift quietly does nothing, which is better than throwing inside a UI callback. With both, the nearer one wins, which matches what the fixed depths meant. The existing layouts probably put the lobby screen and the table root exactly where the old counts assumed. I still have to check that no other object between the button and its screen carries one of these controllers. If one did, it would now be picked first.

A test should pin several things. With the usual depth, chat, gift, avatar and close reach the same methods as before. With an extra container level, they still resolve. A lobby under any name closes through `CloseOpenedPanel`. A watcher still gets the seat error before anything is logged. Chat or gift clicked inside the lobby neither logs analytics nor throws.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on the profile panel's buttons, choosing the action by the clicked GameObject's
- * name. Chat and gift go to the GameplayManager three parents up and are refused while the player
- * is only watching. Avatar editing goes to the LobbyScreenCtrl at the same depth, and closing goes
- * to whichever screen is two parents up.
+ * name. The screen that owns the panel is found by walking up the hierarchy to the nearest
+ * GameplayManager or LobbyScreenCtrl, so the panel does not depend on a fixed nesting depth.
+ * Chat and gift go to the GameplayManager and are refused while the player is only watching or
+ * when the panel is not on a table. Avatar editing goes to the LobbyScreenCtrl, and closing goes
+ * to whichever of the two owns the panel.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -15,7 +17,42 @@
 	
 	}
 	
+	// Walks up from this button and returns the nearest screen controller that owns the panel,
+	// either the table's GameplayManager or the LobbyScreenCtrl. Null if neither is found.
+	Component FindOwningScreen () {
+		Transform current = transform.parent;
+		while (current != null)
+		{
+			GameplayManager gameplay = current.GetComponent<GameplayManager>();
+			if (gameplay != null)
+			{
+				return gameplay;
+			}
+
+			LobbyScreenCtrl lobby = current.GetComponent<LobbyScreenCtrl>();
+			if (lobby != null)
+			{
+				return lobby;
+			}
+
+			current = current.parent;
+		}
+		return null;
+	}
+
+	// A watcher has no seat, so an error message is shown and the click stops before analytics.
+	bool RefuseWatcher () {
+		if (GameManager.Instance.player.is_watcher)
+		{
+			GameManager.Instance.ShowErrorMsg("Join a seat first..", false);
+			return true;
+		}
+		return false;
+	}
+
 	void OnClick () {
+        Component owner = FindOwningScreen();
+
         switch (name)
         {
             // The follow and block buttons match a case but do nothing.
@@ -33,57 +70,76 @@
 
             case "SendMsgBtn":
 
-                // A watcher has no seat, so an error message is shown and the click stops before
-                // analytics or chat.
-                if (GameManager.Instance.player.is_watcher)
+                if (RefuseWatcher())
                 {
-                    GameManager.Instance.ShowErrorMsg("Join a seat first..", false);
                     return;
+                }
+
+                // Chat lives on the table; a panel owned by any other screen has nothing to open.
+                GameplayManager chatTable = owner as GameplayManager;
+                if (chatTable == null)
+                {
+                    break;
                 }
 
                 GameManager.Instance.GoogleAnalytics.LogEvent("ProfilePanel", "ProfileActions", "ChatClicked", 0);
                 GameAnalytics.NewDesignEvent("ProfilePanel:ProfileActions:ChatClicked");
 
-                transform.parent.parent.parent.GetComponent<GameplayManager>().OnTopBarAction("ChatBtn");
+                chatTable.OnTopBarAction("ChatBtn");
                 break;
 
             case "GiftBtn":
-                if (GameManager.Instance.player.is_watcher)
+                if (RefuseWatcher())
                 {
-                    GameManager.Instance.ShowErrorMsg("Join a seat first..", false);
                     return;
+                }
+
+                GameplayManager giftTable = owner as GameplayManager;
+                PlayerProfileCtrl profile = GetComponentInParent<PlayerProfileCtrl>();
+                if (giftTable == null || profile == null)
+                {
+                    break;
                 }
 
                 GameManager.Instance.GoogleAnalytics.LogEvent("ProfilePanel", "ProfileActions", "GiftClicked", 0);
                 GameAnalytics.NewDesignEvent("ProfilePanel:ProfileActions:GiftClicked");
 
                 // The gift target is the player whose profile PlayerProfileCtrl filled, read from
-                // its PlayerData two parents up. That panel must already have been filled from the
-                // table.
-                string tpId = transform.parent.parent.GetComponent<PlayerProfileCtrl>().PlayerData.tpId;
-                string seat_id = transform.parent.parent.parent.FindChild("Table").GetComponent<GameTableCtrl>().GetVisibleSeatName(tpId);
-                transform.parent.parent.parent.GetComponent<GameplayManager>().AddGiftPanel(tpId);
+                // the nearest PlayerProfileCtrl above this button. That panel must already have
+                // been filled from the table.
+                string tpId = profile.PlayerData.tpId;
+                string seat_id = giftTable.transform.FindChild("Table").GetComponent<GameTableCtrl>().GetVisibleSeatName(tpId);
+                giftTable.AddGiftPanel(tpId);
                 break;
 
             case "EditAvatarBtn":
+
+                // Avatar editing belongs to the lobby; anywhere else the click does nothing.
+                LobbyScreenCtrl avatarLobby = owner as LobbyScreenCtrl;
+                if (avatarLobby == null)
+                {
+                    break;
+                }
 
                 GameManager.Instance.GoogleAnalytics.LogEvent("ProfilePanel", "ProfileActions", "ChangeAvatarClicked", 0);
                 GameAnalytics.NewDesignEvent("ProfilePanel:ProfileActions:ChangeAvatarClicked");
 
 
-                transform.parent.parent.parent.GetComponent<LobbyScreenCtrl>().ShowAvatarPanel();
+                avatarLobby.ShowAvatarPanel();
                 break;
 
             case "CloseBtnTexture":
-                // The parent two levels up is either the lobby clone or the table screen. Anything
-                // not named as the lobby clone is treated as the table.
-                if (transform.parent.parent.name == "LobbyScreen(Clone)")
+                // The nearest owning screen decides, whatever its name: the lobby and the table
+                // each close their own opened panel.
+                LobbyScreenCtrl closeLobby = owner as LobbyScreenCtrl;
+                GameplayManager closeTable = owner as GameplayManager;
+                if (closeLobby != null)
                 {
-                    transform.parent.parent.GetComponent<LobbyScreenCtrl>().CloseOpenedPanel();
+                    closeLobby.CloseOpenedPanel();
                 }
-                else
+                else if (closeTable != null)
                 {
-                    transform.parent.parent.GetComponent<GameplayManager>().CloseOpendPanel();
+                    closeTable.CloseOpendPanel();
                 }
                 break;
         }
